After a continue, whether paid with orbs or earned through an ad, orbs come at the slow starting pace even though the score carries over. The orb pace should match the current score, and a score that rises by several points at once should count in full.

The orb spawn interval, rateofdispatch, begins at 140 frames. The Update branch that runs while the game is not over lowers it by one whenever prvScore is less than currScore, and stops at 70. A continue reloads the level, so the field starts again at 140. Start then sets currScore from scoregoeson but leaves rateofdispatch alone. So a player who continues at score 15 gets the orb pace of a fresh game, not the 125-frame interval that score would have reached. The decrement is also a flat one per detected increase. If currScore goes from 3 to 5 between two Update frames, the interval falls by only 1, while the comment promises one frame per point.

I want the interval to follow from the score itself: the larger of 70 and 140 minus the score. That fixes both problems with one formula. Another option is to subtract the difference between currScore and prvScore. That still needs a separate restore in Start, and it could drift from the score, so I prefer the direct formula. Start's continue branch sets rateofdispatch from scoregoeson the same way. It also sets prvScore to that score, so the first Update after the reload does not see a spurious increase. DispatchOrbs starts after this block in Start, so its first wait already uses the restored interval.

Edge cases: a new game, where contiCount is 1, still starts at 140, because currScore and prvScore are 0 and the field keeps its initial value. Scores of 70 and above hit the Mathf.Max floor of 70 exactly as before. DispatchCircles keeps its fixed 70-frame cadence. The Update comment about one frame per point becomes accurate, and I extend it to mention jumps. A test should check three things: the interval after a continue at scores 15 and 80 (125 and 70), that a jump from 3 to 5 gives 135, and that a fresh game begins at 140.

With the current lines, a continue at 15 gives 140 and the jump gives 136. With the new lines they give 125 and 135.

@@ -248,6 +248,10 @@
 		} else {
 			//otherwise, new game starts at the point of the score where you started last
 			gameController.EncryptedPlayerPrefs.SetInt ("currScore", PlayerPrefs.GetInt ("scoregoeson"));
+			gameController.EncryptedPlayerPrefs.SetInt ("prvScore", PlayerPrefs.GetInt ("scoregoeson"));
+			// A continued round resumes at the dispatch pace its score had reached, one frame
+			// faster per point from 140 down to the floor of 70.
+			rateofdispatch = Mathf.Max (70, 140 - PlayerPrefs.GetInt ("scoregoeson"));
 			contigameover.text = "Starting!";
 			xnum.text = string.Empty;
 			xnum1.text = string.Empty;
@@ -411,10 +415,10 @@
 			score.text = string.Empty + gameController.EncryptedPlayerPrefs.GetInt ("currScore");
 			bestscore.text = string.Empty + gameController.EncryptedPlayerPrefs.GetInt ("BestScore");
 			// prvScore makes each score increase count once. Dispatch speeds up by one frame per
-			// point, from 140 down to a floor of 70 frames.
+			// point, from 140 down to a floor of 70 frames, even when the score rises by more
+			// than one at once.
 			if (gameController.EncryptedPlayerPrefs.GetInt ("prvScore") < gameController.EncryptedPlayerPrefs.GetInt ("currScore")) {
-				if(rateofdispatch>70)
-				{rateofdispatch-=1;}
+				rateofdispatch = Mathf.Max (70, 140 - gameController.EncryptedPlayerPrefs.GetInt ("currScore"));
 				gameController.EncryptedPlayerPrefs.SetInt ("prvScore", gameController.EncryptedPlayerPrefs.GetInt ("currScore"));
 			}
 		}
